Tray report column labels can lose the part that tells columns apart. A label shows only its first three space-separated words, so a component name with a space in it is cut short. If the translated quantity phrase has three words or more, or extra spaces precede the name, the component disappears and several columns read the same. Labels should still fit on three lines but show all their words, with the component name kept together on its own line when space runs short. Labels of up to three words must look as they do today. Translation should touch only the leading phrase, never the text after it.

A column label on this tab passes through two steps that know nothing of each other. The Header getter looks for one of six leading phrases, such as VAPOR MOLEFRAC, and swaps it for localized text. The label converter then splits whatever it is given on single spaces and stacks the first three entries on separate lines. Everything after the third entry is discarded without a trace.

The number three only makes sense for a two-word phrase followed by a one-word component. The report's own phrases all have two words, so VAPOR MOLEFRAC WATER fits exactly. Nothing guarantees that shape once the phrase is translated, and nothing guarantees that a component name is a single word.

Take VAPOR MOLEFRAC WATER X. The present loop stops at i equal to 3, so the label reads VAPOR, MOLEFRAC, WATER, and X is gone. Two components that differ only in their second word get identical labels above different numbers. I want this to read VAPOR, MOLEFRAC, WATER X.

The translated case is worse. Suppose the localized phrase is Fraction molaire vapeur, which is my own example and not a claim about the resource file. The label Fraction molaire vapeur WATER splits into four entries, and the present converter keeps the three that belong to the phrase. Every vapor fraction column then carries the same label. With the new layout the lines are Fraction, then molaire vapeur, then WATER.

Extra spaces cause the same loss. VAPOR MOLEFRAC followed by two spaces and WATER splits into VAPOR, MOLEFRAC, an empty entry and WATER, so the third line is blank and the name is dropped. Since the phrase is recognised, I can trim the padding around what follows it and put WATER on the third line.

The simplest remedy would be to raise the limit of three. I do not want that, because the limit keeps the header row at a bounded height, and a translated phrase plus a long name could make it grow without end. Another simple remedy is to split with a maximum of three entries, so that the last one holds the remainder. That loses nothing, but it yields Fraction, molaire, vapeur WATER, which mixes the quantity with the component. I use it only where no known phrase is found or nothing follows the phrase.

To keep the component apart, the converter has to know where the phrase ends. That knowledge sits in the if chain of the Header getter, tied up with the replacement itself. I move the six pairs into one small nested type, ColumnHeaderPhrase, which both steps use. A second list of phrases inside the converter would work on the first day and drift afterwards. The type is internal, so it adds nothing to the public surface.

The localized text is held as a function, not as a string. The getter reads the resource each time it runs, and a static table of plain strings would freeze whatever language was active when the type was first touched. Calling the function on each use keeps the present timing.

The converter may receive either a translated header or the report's raw text; which one the view binds still has to be checked. So the measurement tries both forms of each phrase and takes the longest match, in case one localized phrase happens to begin another. It also requires a space or the end of the label after the phrase. Without that, TOTAL PRES would count as the phrase in TOTAL PRESSURE and the cut would fall inside a word. An empty localized text counts as no match.

Translation changes in one narrow respect. Replace swaps every occurrence of the phrase, so a header that repeated it in its trailing text would have that text rewritten too. The new code joins the localized text to the remainder of the header, which leaves the remainder exactly as reported. The prefix test becomes ordinal, which suits fixed report keywords and agrees with the length used to cut the string; for ordinary headers the outcome is the same. I do not add the word boundary here, so TOTAL PRESSURE is still translated at its first ten characters, as it is now.

Labels of up to three entries need care, because they are the common case and must not move. They take an early path that splits exactly as before, empty entries included, so TOTAL TEMP still gives two lines and an empty label still gives an empty string. The loop keeps its rule of adding a break only once something has been written. This path also covers a one-word translated phrase with a two-word component, which keeps its three lines even though the component is split there. All its words are shown, so I prefer leaving it alone.

Longer labels are where the output differs. With a phrase and a component, the phrase gets at most two lines and the component gets one. A one-word phrase followed by a three-word name therefore takes two lines in total. With no known phrase, A B C D becomes A, B, C D, where today D is missing. No case exceeds three lines.

Nothing changes for the code that uses the view model. The page assigns MMRadfrac_Profil_TrayRe_ViewModel as its ViewModelType, and that class keeps its name and visibility. LabelConverter still returns the same public converter type, a null label still converts to null, and a string header still comes back wrapped in CxvManualVariableData. One thing to look at on screen is width, since a third line with a longer name may need more room or may be clipped by the column.

Tests should pin the converter first: the three-word label unchanged, VAPOR MOLEFRAC WATER X with WATER X on the last line, the double-space case, an unknown four-word label, and an empty label. A case built from the localized resource plus a component name should check that the name always ends up alone on the last line once the label has more than three words. For the header, one case per phrase is enough, plus one whose trailing text repeats the phrase, to show that only the leading occurrence is translated.

@@ -4,8 +4,9 @@
  * second level, with UseChildId set. Each row holds inner cells indexed by x, whose value is read
  * at TRAY_REP.@x.@y, so x selects the column and y the row. Each column exposes its index, a unit
  * read at TRAY_REP.@z.#0, and a header whose known leading phrase is replaced by localized text. A
- * separate item template reads @trayoutp.@y.@z, and a converter stacks up to three words of a
- * label on separate lines.
+ * separate item template reads @trayoutp.@y.@z, and a converter lays a label out on at most three
+ * lines without dropping any of its words. The header translation and the converter share one
+ * table of known phrases.
  */
 using System;
 using System.Linq;
@@ -168,7 +169,8 @@
                 });
 
             /// <summary>
-            /// Property accessor for Header.
+            /// Property accessor for Header. A known leading phrase is localized; the text after it,
+            /// normally a component name, is kept exactly as reported.
             /// </summary>
             public object Header 
             { 
@@ -189,43 +191,9 @@
                     // wrapped or translated.
                     if (value == null)
                         return headerData;
-                    // The prefixes are checked in order and only the first match is translated.
-                    // None of these phrases is a prefix of another, so the order does not change
-                    // which branch wins. StartsWith(string) compares using the current culture.
-                    if (value.StartsWith("VAPOR MOLEFLOW"))
-                    {
-                        // Replace swaps every occurrence of the phrase, not only the leading one.
-                        // For example, 'VAPOR MOLEFLOW WATER' becomes the localized vapor moleflow
-                        // text followed by ' WATER'.
-                        value=value.Replace("VAPOR MOLEFLOW", TormedorResources.Radfrac_Profiles_VAPORMOLEFLOW);
-                    }
-                    else if (value.StartsWith("VAPOR MOLEFRAC"))
-                    {
-                        // Same rule: the matched phrase is replaced and the rest of the text is
-                        // kept unchanged.
-                        value=value.Replace("VAPOR MOLEFRAC", TormedorResources.Radfrac_Profiles_VAPORMOLEFRAC);
-                    }
-                    else if (value.StartsWith("LIQUID MOLEFLOW"))
-                    {
-                        // The liquid branches mirror the vapor ones, each with its own resource
-                        // string.
-                        value=value.Replace("LIQUID MOLEFLOW", TormedorResources.Radfrac_Profiles_LIQUIDMOLEFLOW);
-                    }
-                    else if (value.StartsWith("LIQUID MOLEFRAC"))
-                    {
-                        // A header that matches none of these prefixes keeps its text unchanged,
-                        // but it is still wrapped below.
-                        value=value.Replace("LIQUID MOLEFRAC", TormedorResources.Radfrac_Profiles_LIQUIDMOLEFRAC);
-                    }
-                    else if (value.StartsWith("TOTAL TEMP"))
-                    {
-                        // The two totals branches follow the same replace-and-keep-the-rest rule.
-                        value=value.Replace("TOTAL TEMP", TormedorResources.Radfrac_Profiles_TOTALTEMP);
-                    }
-                    else if (value.StartsWith("TOTAL PRES"))
-                    {
-                        value=value.Replace("TOTAL PRES", TormedorResources.Radfrac_Profiles_TOTALPRESSURE);
-                    }
+                    // A header that starts with no known phrase keeps its text unchanged, but it is
+                    // still wrapped below.
+                    value = ColumnHeaderPhrase.Localize(value);
                     // Every string header, whether translated or not, comes back as a new
                     // CxvManualVariableData holding the resulting text, so a string result always
                     // has this wrapper type.
@@ -248,6 +216,76 @@
             /// Property accessor for Uom.
             /// </summary>
             public object Uom { get { return GetValue(Uom_Property);} }
+        }
+
+        /// <summary>
+        /// A known leading phrase of a tray report header, paired with its localized text. Whatever
+        /// follows the phrase in a header is normally a component name.
+        /// </summary>
+        internal sealed class ColumnHeaderPhrase
+        {
+            /// <summary>
+            /// The known phrases. No report text is a prefix of another, so at most one of them can
+            /// start a header.
+            /// </summary>
+            private static readonly ColumnHeaderPhrase[] Known = new ColumnHeaderPhrase[]
+            {
+                new ColumnHeaderPhrase("VAPOR MOLEFLOW", () => TormedorResources.Radfrac_Profiles_VAPORMOLEFLOW),
+                new ColumnHeaderPhrase("VAPOR MOLEFRAC", () => TormedorResources.Radfrac_Profiles_VAPORMOLEFRAC),
+                new ColumnHeaderPhrase("LIQUID MOLEFLOW", () => TormedorResources.Radfrac_Profiles_LIQUIDMOLEFLOW),
+                new ColumnHeaderPhrase("LIQUID MOLEFRAC", () => TormedorResources.Radfrac_Profiles_LIQUIDMOLEFRAC),
+                new ColumnHeaderPhrase("TOTAL TEMP", () => TormedorResources.Radfrac_Profiles_TOTALTEMP),
+                new ColumnHeaderPhrase("TOTAL PRES", () => TormedorResources.Radfrac_Profiles_TOTALPRESSURE),
+            };
+
+            private readonly string _ReportText;
+            // Read on every use, so the text follows the language that is active at that moment.
+            private readonly Func<string> _LocalizedText;
+
+            private ColumnHeaderPhrase(string reportText, Func<string> localizedText)
+            {
+                _ReportText = reportText;
+                _LocalizedText = localizedText;
+            }
+
+            /// <summary>
+            /// Replace the leading phrase of a header with its localized text
+            /// </summary>
+            public static string Localize(string header)
+            {
+                foreach (var phrase in Known)
+                {
+                    // Only the leading occurrence is swapped; the rest is the report's own text.
+                    if (header.StartsWith(phrase._ReportText, StringComparison.Ordinal))
+                        return phrase._LocalizedText() + header.Substring(phrase._ReportText.Length);
+                }
+                return header;
+            }
+
+            /// <summary>
+            /// Length of the known phrase, as reported or localized, that starts a label; 0 if none
+            /// </summary>
+            public static int MeasureLeadingPhrase(string label)
+            {
+                int length = 0;
+                foreach (var phrase in Known)
+                {
+                    // The longest match wins, as one localized phrase may begin another.
+                    length = Math.Max(length, MeasureMatch(label, phrase._ReportText));
+                    length = Math.Max(length, MeasureMatch(label, phrase._LocalizedText()));
+                }
+                return length;
+            }
+
+            private static int MeasureMatch(string label, string text)
+            {
+                if (string.IsNullOrEmpty(text) || !label.StartsWith(text, StringComparison.Ordinal))
+                    return 0;
+                // The phrase must end at a word boundary: 'TOTAL PRES' does not match 'TOTAL PRESSURE'.
+                if (label.Length > text.Length && label[text.Length] != ' ')
+                    return 0;
+                return text.Length;
+            }
         }
 
         /// <summary>
@@ -358,7 +396,12 @@
     public class MMRadfrac_Profil_TrayRe_LabelConverter : System.Windows.Data.IValueConverter
     {
         /// <summary>
-        /// Convert a data-bound value into a display value
+        /// Greatest number of lines a column label may take
+        /// </summary>
+        private const int MaxLines = 3;
+
+        /// <summary>
+        /// Convert a data-bound value into a display value of at most MaxLines lines
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -366,14 +409,12 @@
             if (null == value)
                 return null;
 
-            // Splits on single spaces only, so a run of spaces leaves empty entries that still
-            // count as words. For example, 'A  B' gives 'A', '' and 'B'.
-            string[] uniqueWords = (value.ToString()).Split(new char[]{' '});
+            // One entry per display line. For example, 'VAPOR MOLEFRAC WATER X' becomes VAPOR,
+            // MOLEFRAC and WATER X.
+            string[] lines = SplitIntoLines(value.ToString());
 
             StringBuilder result = new StringBuilder();
-            // Only the first three entries are used. For example, 'VAPOR MOLEFRAC WATER X' becomes
-            // VAPOR, MOLEFRAC and WATER on three lines, and X is dropped.
-            for (int i = 0; i < uniqueWords.Length && i < 3; i++)
+            for (int i = 0; i < lines.Length; i++)
             {
                 // A line break is added only after something has been written, so the result never
                 // starts with a break. An empty first entry writes nothing, so ' A B' yields A and
@@ -381,8 +422,8 @@
                 if (result.Length > 0)
                     result.Append(Environment.NewLine);
                 
-                // Words are appended exactly as split, with no trimming or case change.
-                result.Append(uniqueWords[i]);
+                // Lines are appended exactly as laid out by SplitIntoLines.
+                result.Append(lines[i]);
             }
 
             // Lines are joined with Environment.NewLine. An empty label splits into a single empty
@@ -391,6 +432,32 @@
         }
 
         /// <summary>
+        /// Distribute all the words of a label over at most MaxLines lines
+        /// </summary>
+        private static string[] SplitIntoLines(string label)
+        {
+            char[] separator = new char[]{' '};
+
+            // A short label gets one word per line. The split is on single spaces, so a run of
+            // spaces leaves empty entries that count as words: 'A  B' gives 'A', '' and 'B'.
+            string[] words = label.Split(separator);
+            if (words.Length <= MaxLines)
+                return words;
+
+            // Without a known phrase, or with nothing after it, the last line takes all the words
+            // that are left over.
+            int phraseLength = MMRadfrac_Profil_TrayRe_ViewModel.ColumnHeaderPhrase.MeasureLeadingPhrase(label);
+            if (phraseLength == 0 || phraseLength == label.Length)
+                return label.Split(separator, MaxLines);
+
+            // Otherwise the component name has the last line to itself, without the spaces that
+            // pad it, and the phrase shares the lines above.
+            string[] phraseLines = label.Substring(0, phraseLength).Split(separator, MaxLines - 1);
+            string component = label.Substring(phraseLength).Trim();
+            return phraseLines.Concat(new string[] { component }).ToArray();
+        }
+
+        /// <summary>
         /// Convert a display value into a data-bound value
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
